Converting positions between the original and the patched segment gives values one too low at option edges. A patched position behind an option can map back into that option, and an empty option yields a position before its own start, even -1. Both directions should return correct positions.

Two calculations are wrong by one. When a patched position lies behind correspondingOption, the code adds its distance from the option's assembled end to the option's source end, and then subtracts 1. The distance is already 0 for the first position behind the option, so the subtraction moves the result back onto the option's last source character. The other fault is in the clamps, which return start plus length minus 1. That is the last position of an option with text, but for an option of length 0 it is the position before the option's start.

Take an option with source start 4 and length 3, and assembled start 4 and length 5. Patched position 9 is the first one behind it, and today it gives 4 + 3 + 0 - 1 = 6, which is still inside the source range. Without the subtraction it gives 7, the first source position behind the option. For the clamp towards the patched segment, take a used option with assembled start 0 and length 0: a returnValue of 1 is clamped to -1 today and will become 0. In the other direction, source start 4 and length 0 turn a newPos of 5 into 3 today, and into 4 afterwards.

I keep the clamps and only bound them from below by the option's own start, using Math.Max. Bounding by 0 instead would hide the -1, but an empty option further along would still map into the text before it. For options with at least one character, start plus length minus 1 is never below start, so their clamped results stay as they are.

Every result for a patched position behind an option rises by one, which is the intended difference. I still have to check whether any caller adds one itself to make up for the old value. Tests should pin down the first position behind an option, a longer option clamped to a shorter one, and an empty option in each direction, including one at position 0.

@@ -402,7 +402,10 @@
 				// if the take new position is outside the patched subsegment
 				if( returnValue >= ( usedOption.Hit.StartPosInAssembledSegment + usedOption.Hit.LengthInAssembledSegment ) )
 				{
-					returnValue = ( usedOption.Hit.StartPosInAssembledSegment + usedOption.Hit.LengthInAssembledSegment ) - 1;
+					// then take its last position, or its start if the patched subsegment is empty
+					returnValue = Math.Max(
+						usedOption.Hit.StartPosInAssembledSegment,
+						usedOption.Hit.StartPosInAssembledSegment + usedOption.Hit.LengthInAssembledSegment - 1 );
 				}
 			}
 			else 
@@ -464,7 +467,10 @@
 				// if the take new position is outside the patched subsegment
 				if( newPos >= ( correspondingOption.Hit.StartPosInSourceSegment + correspondingOption.Hit.LengthInSourceSegment ) )
 				{
-					return ( correspondingOption.Hit.StartPosInSourceSegment + correspondingOption.Hit.LengthInSourceSegment ) - 1;					
+					// then take its last position, or its start if the original subsegment is empty
+					return Math.Max(
+						correspondingOption.Hit.StartPosInSourceSegment,
+						correspondingOption.Hit.StartPosInSourceSegment + correspondingOption.Hit.LengthInSourceSegment - 1 );
 				}
 
 				return ( newPos ) ;
@@ -472,7 +478,8 @@
 			else
 			{
 				//position is after the suboption, so count with difference in lengths of the subsegments
-				int newPos = ( correspondingOption.Hit.StartPosInSourceSegment + correspondingOption.Hit.LengthInSourceSegment + ( patchedPos - ( correspondingOption.Hit.StartPosInAssembledSegment + correspondingOption.Hit.LengthInAssembledSegment ) ) - 1 );
+				//(the first position after the patched subsegment belongs to the first position after the original one)
+				int newPos = ( correspondingOption.Hit.StartPosInSourceSegment + correspondingOption.Hit.LengthInSourceSegment + ( patchedPos - ( correspondingOption.Hit.StartPosInAssembledSegment + correspondingOption.Hit.LengthInAssembledSegment ) ) );
 				return newPos;
 			}
 		}
